References such as $DIR on a command line are replaced from the environment only when they sit in a plain argument. In `--out=$DIR` the switch keeps the literal text, and `> $LOG` leaves the redirection pointing at something called "$LOG". We want the same expansion in the value of a long switch and in a '>' redirection, with unknown names becoming empty there too. Switch names must not change, text after '|' must be passed on as typed, and the combined list must keep the unexpanded tokens. Plain arguments must behave as they do today.

The expansion step at the end of the constructor walks one list only. Its loop runs from zero to arguments.Count, reads arguments[argIndex], and writes the result back with arguments[argIndex] = string.Join(" ", words). Nothing in that step touches the switches or the redirection field, although redirection has been filled in just before it. Whether a reference is resolved therefore depends on where it was typed, not on what it says, and that is the whole cause of the gap.

Take a dictionary in which DIR is "/tmp" and LOG is "/tmp/run.log". For the input `list $DIR --out=$DIR > $LOG`, the argument "$DIR" becomes "/tmp" today, while the switch stays "out=$DIR" and the redirection stays "> $LOG". With the new behaviour the argument is still "/tmp", the switch becomes "out=/tmp" and the redirection becomes "> /tmp/run.log". A user who types all three in one line has every reason to expect that.

The outcome matters beyond this class, because a command interpreter is created with a BBC instance as its arguments. If the values are resolved here, each command gets them resolved. The alternative is for every command to repeat the lookup on its own switch values, and they would need the dictionary for that. The constructor already holds it, so this is the right place.

I don't want a second copy of the word-by-word scan. The existing block is already written against a list, so the cheapest honest step is to let it work on any list it is handed. It becomes a private static method, Substitute, with the loop, the null check on W and the nesting left as they are; only the references to arguments turn into references to the list parameter. The constructor then calls it with arguments, and plain arguments go through the same statements as before.

The existing block has one habit that suits arguments and nothing else: when an item is a single word and expands to an empty string, it is removed from the list and the index steps back. For a switch that would be wrong, because `--out=$NONE` with no such name should still be a switch called out, only with an empty value. So I don't hand the switch list to Substitute directly. A small helper, SubstituteText, puts one string in a temporary list, runs Substitute on it, and returns an empty string if the list comes back empty.

For switches I expand only what follows the first '='. SubstituteSwitchValue returns the text untouched when there is no '=', and otherwise keeps everything up to and including it. Expanding the whole string would be shorter, but then `--$DIR` would turn into a switch whose name comes from the environment, and a lookup by name would depend on dictionary contents. With the split, "out=$NONE" becomes "out=", and a value that itself contains '=' is still handled as one value because only the first separator counts. Single-letter switches hold one character each, so even a lone "=" has an empty value and comes back the same.

The redirection needs a distinction. A '>' expression names a target, and that target is what the user wants resolved. A '|' expression is followed by what is effectively another command line, and whoever receives it probably parses it again with its own expansion. If I expanded it here, a value containing a space, a quote or a '$' could be read a second time and mean something different. So I check the first character, which is the marker kept in the stored text, and call SubstituteText only for '>'. For `list | more $DIR` the redirection stays "| more $DIR", exactly as now.

Two consequences of that choice are worth stating. When the expression starts with '>' and contains a '|' further on, the whole text is expanded, since the decision rests on the leading marker. And `> $NONE` with an unknown name becomes "> " with nothing behind it, where today it is "> $NONE". That matches how unknown names behave in arguments, but I still have to check that the code consuming the redirection treats a missing target sensibly. The text can never vanish completely, because the '>' itself is always left.

The combined list needs no code. Its comment says it returns tokens as found, with arguments as they were before substitution. Strings are immutable and I replace entries in the switch list only, so the combined list goes on holding "out=$DIR". The comment speaks of arguments alone, though, and now has to cover every token. The header comment has the same problem: it says substitution rewrites only the argument list. I correct both, along with the summary of the redirection property, which should say that the two markers are treated differently.

I considered expanding references while characters are being read, which would cover every kind of token at once. It would also change which text ends up in the combined list, and a space inside a value might then act as a separator between tokens. Working on finished tokens keeps values from influencing how the line is split, and that property is worth preserving for switches and redirections as well.

Tests should pin the new cases side by side: a long switch with a known name, one with an unknown name that gives an empty value while the switch is still present, a switch without '=' that contains a '$', and a '>' redirection with a known and an unknown name. A '|' expression containing a reference must come out as typed. A value with several words, such as `--title="$A and $B"`, is also useful, because it exercises the rejoining with spaces.

For unchanged behaviour I would assert that an argument expanding to nothing still disappears while its neighbours are still expanded, since that depends on the index stepping back in the shared loop. The combined list should be checked in the same test as the switch, with "out=$DIR" in one and "out=/tmp" in the other. The null checks at the top of the constructor aren't affected, so they need no new cases.

@@ -1,10 +1,11 @@
 /*
  * Splits a command line held in a StringBuilder into plain arguments, switches and an output
- * redirection expression, then expands $name references in the arguments from a dictionary. The
- * constructor does all of this in one pass. A small state machine reads each character and buffers
- * text until an unquoted space, '|' or '>' ends the token. AddArgument and AddSwitch store each
- * finished token in its own list and in the combined list. Substitution later rewrites only the
- * argument list, so the combined list keeps the unexpanded text.
+ * redirection expression, then expands $name references from a dictionary in the arguments, in the
+ * values of long switches and in a '>' redirection. The constructor does all of this in one pass. A
+ * small state machine reads each character and buffers text until an unquoted space, '|' or '>' ends
+ * the token. AddArgument and AddSwitch store each finished token in its own list and in the combined
+ * list. Substitution later rewrites the argument and switch lists but not the combined one, which
+ * keeps the unexpanded text.
  */
 namespace Rebex
 {
@@ -219,11 +220,55 @@
             }
 
             // read values from environment
+            Substitute(arguments, W);
+
+            // Single-letter switches never hold a value, so in practice only long ones change.
+            for (int switchIndex = 0; switchIndex < switches.Count; switchIndex++)
+                switches[switchIndex] = SubstituteSwitchValue(switches[switchIndex], W);
+
+            // The text after '|' is a command line of its own and is passed on as typed; only a
+            // '>' expression names a target that has to be resolved here.
+            if (redirection != null && redirection[0] == '>')
+                redirection = SubstituteText(redirection, W);
+        }
+
+        /// <summary>
+        /// Expands the references in the value of a "name=value" switch. The name is left alone, so
+        /// looking up a switch by name does not depend on the dictionary.
+        /// </summary>
+        private static string SubstituteSwitchValue(string U, Dictionary<string, string> W)
+        {
+            int separator = U.IndexOf('=');
+            if (separator < 0)
+                return U;
+
+            return U.Substring(0, separator + 1) + SubstituteText(U.Substring(separator + 1), W);
+        }
+
+        /// <summary>
+        /// Expands the references in one piece of text, which may come out empty.
+        /// </summary>
+        private static string SubstituteText(string U, Dictionary<string, string> W)
+        {
+            List<string> items = new List<string>();
+            items.Add(U);
+            Substitute(items, W);
+
+            // Substitute drops an item that expands to nothing.
+            return items.Count > 0 ? items[0] : "";
+        }
+
+        /// <summary>
+        /// Expands the references in every item of the list, in place. An item that is a single
+        /// word and expands to nothing is removed from the list.
+        /// </summary>
+        private static void Substitute(List<string> items, Dictionary<string, string> W)
+        {
             if (W != null)
             {
-                for (int argIndex = 0; argIndex < arguments.Count; argIndex++)
+                for (int argIndex = 0; argIndex < items.Count; argIndex++)
                 {
-                    string argument = arguments[argIndex];
+                    string argument = items[argIndex];
 
                     if (argument.IndexOf('$') >= 0)
                     {
@@ -288,13 +333,13 @@
 
                         if (substituted)
                         {
-                            // Only an argument that is a single word and expands to "" is removed;
+                            // Only an item that is a single word and expands to "" is removed;
                             // multi-word results are rejoined even if some words are empty.
                             if (words.Length == 1)
                             {
                                 if (words[0] == "")
                                 {
-                                    arguments.RemoveAt(argIndex);
+                                    items.RemoveAt(argIndex);
                                     // The next argument has shifted into this slot, so the index
                                     // steps back to avoid skipping it.
                                     argIndex--;
@@ -302,7 +347,7 @@
                                 }
                             }
 
-                            arguments[argIndex] = string.Join(" ", words);
+                            items[argIndex] = string.Join(" ", words);
                         }
                     }
                 }
@@ -349,7 +394,7 @@
         public List<string> L
         {
             // Returns the stored list itself, in the order the tokens were found, with arguments
-            // as they were before $ substitution.
+            // and switches as they were before $ substitution.
             get
             {
                 return all;
@@ -357,7 +402,8 @@
         }
 
         /// <summary>
-        /// Gets output redirection expression.
+        /// Gets output redirection expression. References are already expanded when it starts with
+        /// '&gt;'; an expression that starts with '|' is returned as typed, references included.
         /// </summary>
         public string D
         {
